A job carries its title, company, number, description, requirements and essential functions as separate values, but it cannot say whether it fits the words a person types into a search. Each screen would have to invent its own rules for case, accents and missing text. A job should be able to answer whether every typed word is found in it, and how strongly, so that title hits can be listed above passing mentions. A job number counts only when typed whole, and a blank search fits every job. Address and contact stay out of the search. Stored and exchanged job data must not change.

The model gives out its text piece by piece. Number and Description are plain strings, EssentialFunctions is an array of strings, and the only combined text is TypeAndDuration, which is meant for display. Nothing on the class relates those pieces to a word somebody types. A list that wants to narrow itself down has to know which fields matter, compare each one and decide how to treat the ones the server left out.

That is easy to get subtly wrong. Take a job titled "Forklift Operator" and a typed word "operator". The obvious check, calling Contains on JobTitle, gives false because it is case-sensitive, and on a job without a title it throws. If two screens each solve this alone, they will probably disagree on some job. The rules belong next to the fields they read, so I put them on Job.

Two questions need answers: does the job fit, and how well. I add MatchesSearch for the first and GetSearchRelevance for the second. The relevance is a sum over the typed words, where each word takes the weight of the best place it is found in: 4 for the title or number, 2 for the company or employment type, 1 for the longer text. If any word is found nowhere, the whole result is 0, because a person who types two words expects both to count.

With the title above, a company "Northside Freight" and a description "Night shift in a busy warehouse", the text "operator night" gives 4 plus 1, so 5, and MatchesSearch is true. The text "operator welding" gives 0 and false, provided no other searched field mentions welding. At present the same job can only hand over its separate strings for both inputs, and the caller has to work out the rest.

Blank input needs care, since relevance alone cannot tell "nothing asked" from "nothing found"; both come out as 0. MatchesSearch therefore looks at the number of words first and returns true when there are none. Null, an empty string and a string of spaces or commas all take that path, so clearing a search box brings the full list back. The relevance stays 0 there, which leaves the existing order alone if the caller sorts stably.

For comparing text I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, not ToLower followed by Contains. Lowering both sides depends on the current culture unless one is careful, and it does nothing for accents. With the compare options, "prepose" is found in "Préposé" and scores 4 as a title hit. The program has a Language type with an English entry, so other languages are probably supported, and people often type without accents. This is the reason for the System.Globalization import.

The number is treated differently from the prose. A substring check would let "12" hit a job numbered "40125" with the highest weight, which is noise. So Number has to equal the typed word as a whole, ignoring case, while "40125" typed in full ranks like a title hit. The consequence is that a number containing a space or comma could never match, because the text is split there. I expect numbers to be single tokens, but that still has to be checked against real data, and the comment on the property states the whole-number rule.

Missing values are ordinary here, since the setters accept null. The text helper answers false for a null string, and the array helper does the same for a null EssentialFunctions before it loops. A null entry inside the array falls through to the same text check. The array needs its own loop because each entry should be looked at separately; joining them first would build a long string for every word and every job without finding anything more.

I include the employment type through ToFriendlyString, the text TypeAndDuration is documented to begin with, so a person can type what they read on the card. I do not search TypeAndDuration itself. It can contain the " ~ " separator, and a stray tilde would then count as a hit on some jobs. The duration is better served by a proper filter than by matching digits in a phrase.

Address and Contact stay out. They are objects of their own, and which of their parts should be searched is a separate question; a contact's name turning up in a job search would probably surprise people. Distance already covers the common wish to find something nearby.

The per-word weighing is protected and virtual. AssignedJobSummary derives from Job, and RecommendedJob adds an OfferType to its hash, so subclasses with more to say are already normal in this hierarchy. An override can call the base method and raise the result for its own fields, while the splitting, the all-words rule and the blank case stay in one place. The weights are private constants, since callers should compare relevances and not read meaning into single numbers.

I make both entry points methods and not properties, which they have to be because they take the typed text, but it has a useful side effect: the JSON serializer writes properties, so what is stored or sent stays as it is. Equals and GetHashCode are not involved either, as no state is added. Repeating a word counts it twice in the sum, which I accept; it never changes whether a job fits. Each call splits the text again, and MatchesSearch does so twice, which is negligible for the short text of a search box.

Tests should pin down the all-words rule, the order of the three weights, and the blank inputs including null and a lone comma. They should also cover a number typed whole against a part of it, a word that differs only in case or accent, and a freshly constructed Job with no text at all, which must answer false to an unrelated word without throwing. One more case is worth having: a word found in both title and description scores 4 and not 5, because only the best place counts.

@@ -1,10 +1,12 @@
 /*
  * Base job posting model extended by the assigned-job types: posting data, pay, distance, contact
- * and address. It adds value equality and a formatted type-and-duration string. Subclasses extend
+ * and address. It adds value equality, a formatted type-and-duration string and a word search over
+ * the posting text. Subclasses extend
  * Equals and GetHashCode through base calls and reuse GetHashCodeForProperty for null-safe field
  * hashing.
  */
 using System;
+using System.Globalization;
 using LanveDor.Common;
 using LanveDor.Extensions;
 using LanveDor.Services.JsonConverters;
@@ -14,6 +16,13 @@
 {
 	public class Job
 	{
+		// What one search word adds to the relevance, by the best place it is found in.
+		private const int TITLE_OR_NUMBER_WEIGHT = 4;
+		private const int COMPANY_OR_TYPE_WEIGHT = 2;
+		private const int DETAILS_WEIGHT = 1;
+
+		private static readonly char[] SEARCH_TERM_SEPARATORS = { ' ', '\u00A0', '\t', '\r', '\n', ',', ';' };
+
 		public Job()
 		{
 			// Set at construction from TimeHelper.CurrentServerDate; a DateFetched value in
@@ -45,6 +54,9 @@
 
 		public Contact Contact { get; set; }
 
+		/// <summary>
+		/// A search finds the number only when it is typed whole, never by a part of it.
+		/// </summary>
 		public string Number { get; set; }
 
 		public string Description { get; set; }
@@ -53,6 +65,9 @@
 
 		public int PositionsRemaining { get; set; }
 
+		/// <summary>
+		/// May be null. A search looks at each entry separately.
+		/// </summary>
 		public string[] EssentialFunctions { get; set; }
 
 		/// <summary>
@@ -65,6 +80,35 @@
 		/// duration.
 		/// </summary>
 		public string TypeAndDuration => GetTypeAndDuration();
+
+		/// <summary>
+		/// True when every word of the search text is found in this job. A blank text fits every job.
+		/// </summary>
+		public bool MatchesSearch(string searchText)
+		{
+			return GetSearchTerms(searchText).Length == 0 || GetSearchRelevance(searchText) > 0;
+		}
+
+		/// <summary>
+		/// Higher for a better fit, for ordering search results. 0 when any word is not found, and
+		/// also when the search text is blank.
+		/// </summary>
+		public int GetSearchRelevance(string searchText)
+		{
+			var relevance = 0;
+			foreach (var term in GetSearchTerms(searchText))
+			{
+				var weight = GetSearchTermWeight(term);
+				if (weight == 0)
+				{
+					return 0;
+				}
+
+				relevance += weight;
+			}
+
+			return relevance;
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -119,6 +163,46 @@
 			return obj.GetHashCode();
 		}
 
+		/// <summary>
+		/// Weight of the best place a single search word is found in, or 0 when it is not found.
+		/// Subclasses can override it to search their own fields as well.
+		/// </summary>
+		protected virtual int GetSearchTermWeight(string term)
+		{
+			if (string.Equals(Number, term, StringComparison.OrdinalIgnoreCase) || ContainsTerm(JobTitle, term))
+			{
+				return TITLE_OR_NUMBER_WEIGHT;
+			}
+
+			if (ContainsTerm(Company, term) || ContainsTerm(EmploymentType.ToFriendlyString(), term))
+			{
+				return COMPANY_OR_TYPE_WEIGHT;
+			}
+
+			var isInDetails = ContainsTerm(Description, term) || ContainsTerm(JobRequirements, term)
+			                  || AnyContainsTerm(EssentialFunctions, term);
+
+			return isInDetails ? DETAILS_WEIGHT : 0;
+		}
+
+		private static string[] GetSearchTerms(string searchText)
+		{
+			return (searchText ?? string.Empty).Split(SEARCH_TERM_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool AnyContainsTerm(string[] texts, string term)
+		{
+			return texts != null && Array.Exists(texts, text => ContainsTerm(text, term));
+		}
+
+		private static bool ContainsTerm(string text, string term)
+		{
+			// Case and accents are ignored, so "prepose" finds "Préposé".
+			const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, options) >= 0;
+		}
+
 		private string GetTypeAndDuration()
 		{
 			var jobDurationString = Humanization.ToJobDurationString(JobDuration);
